When the translation file is missing, unreadable or cannot be located, switching language appears to succeed, yet texts come out blank or stay in the previously loaded translations. Nothing records why. The language-specific help file has the same problem: if it is absent or cannot be copied, the old help silently stays in place.

Calling code should be able to find out, separately for translations and for help, whether the last attempt worked. If it did not, it should get a readable reason that includes the path concerned. Neither operation may start throwing, and the language switch itself must behave as it does now.

InitMLanguage can fail to load anything in three ways, and all of them look like success. The file may not exist, in which case the File.Exists test simply has no else. Deserialize may throw, in which case the empty catch swallows the exception. On the web side, finding the folder may itself fail, because di.Parent.Parent.FullName assumes two levels above the root path. In every case the method returns normally with _langID already changed. The file's opening comment says what follows when no file was ever loaded: every lookup yields an empty string.

That matters because of how the rest of the program uses the class. Lookups feed window titles, report labels and message box texts, so a missing file shows up as an empty box or a blank caption, far from its cause. ConfigDB, for example, initialises Italian and also shows a message taken from LanguageMessage. Somebody looking at that blank box has nothing pointing at the file.

SettaFileLanguage has the same shape. If the help file for the requested language is not there, nothing happens. If the copy fails, perhaps because the current help is open in a viewer and locked, the exception is dropped. The user then opens help in the wrong language with no explanation available.

The obvious alternative is to let the exceptions out, or to throw on a missing file. I reject that: FPReportsMain calls InitMLanguage for nine language codes as plain statements, and a throw there could break a language switch that today carries on with whatever is loaded. Returning a bool would compile for those statements, but it says only that something failed, and here the path and the cause are the useful part. So I keep both methods void and keep the broad catches, and expose the reason as a read-only string, empty when all went well.

I want two such strings, not one. A form that changes language probably initialises the translations and sets the help file one after the other, and a single shared slot would let a successful help copy wipe out the translation failure. ErroreTraduzioni belongs to InitMLanguage and ErroreFileGuida to SettaFileLanguage. Each method clears only its own at the start, so a later success does not leave a stale reason behind. The texts are plain English, since they cannot depend on a translation store that may be the very thing that failed to load.

To report the path from the catch, it has to be known there, so pathLangFile moves out of the try. Both branches then only work out the path, and the existence test and the load happen once after them. It starts as the bare file name, so a failure before the full path is built still names something sensible. The web branch also gets an explicit check for the missing ancestor folder; otherwise the recorded reason would be a generic null reference message, which helps nobody.

Take a desktop root of C:\app with no translation file and a call with "DE-DE". Under the present lines _langID becomes "DE-DE", the store stays as it was, and the caller learns nothing. Under the new lines both of those still hold, and ErroreTraduzioni reads "Translation file not found: C:\app\Traduzioni\LangADV.xml". Now take a web root of C:\app. Its parent is C:\ and that has no parent, so today a NullReferenceException is raised and swallowed; afterwards the reason is "No folder two levels above the root path: C:\app", again with the language changed and the store kept.

Some limits remain. When Deserialize throws, the assignment to _segnaposti never takes place, so the earlier translations survive, as they do now. If Deserialize deals with a bad file internally instead of throwing, this class cannot notice, and that still has to be checked. The reasons are also process-wide, like the language ID and the store, so in the web build simultaneous requests can overwrite each other's reason. That is no worse than the sharing that already exists for _langID, and I do not want to alter that here.

Tests should pin that a missing file leaves a reason containing the full path, that malformed XML leaves one carrying the exception's message provided Deserialize lets it through, and that a following successful load resets it to an empty string. They should confirm that _langID changes in all of these cases and that no exception escapes. For help, a missing language file and a locked destination should each set ErroreFileGuida while leaving ErroreTraduzioni alone, and a successful copy should clear it. The comments that say failures are ignored need to match the new behaviour too.

@@ -3,6 +3,8 @@
  * through them. Until InitMLanguage loads a file, the store is empty and every lookup yields "".
  * The desktop build reads LangADV.xml from a Traduzioni folder under the root path. The web build
  * reads it from an FP_OFFER_LANG folder two directory levels above the root path.
+ * Failures to load the translations or to set the help file are not thrown: the reason is kept
+ * in ErroreTraduzioni and ErroreFileGuida.
  */
 using FPOffer;
 using System;
@@ -14,35 +16,63 @@
     {
         private static LangFileAdvanced _segnaposti = new LangFileAdvanced();
         public static string _langID = "it-IT";
+        private static string _erroreTraduzioni = "";
+        private static string _erroreFileGuida = "";
+
+        /// <summary>
+        /// Why the last InitMLanguage call loaded no translations, or "" if it did not fail.
+        /// </summary>
+        public static string ErroreTraduzioni
+        {
+            get { return _erroreTraduzioni; }
+        }
+
+        /// <summary>
+        /// Why the last SettaFileLanguage call copied no help file, or "" if it did not fail.
+        /// </summary>
+        public static string ErroreFileGuida
+        {
+            get { return _erroreFileGuida; }
+        }
 
         public static void InitMLanguage(string LanguageID)
         {
+            string pathLangFile = "LangADV.xml";
+            _erroreTraduzioni = "";
+
             try
             {
                 _langID = LanguageID;
 
                 // If the file is absent, the previous store stays in place, although the language
-                // ID has already changed.
+                // ID has already changed. The same holds when the file cannot be read.
                 if (!Program._IS_WEB_APPLICATION)
                 {
-                    if (File.Exists(Path.Combine(BRISATO.Utility.RootPath, Path.Combine("Traduzioni", "LangADV.xml"))))
-                    {
-                        _segnaposti = LangFileAdvanced.Deserialize(Path.Combine(BRISATO.Utility.RootPath, Path.Combine("Traduzioni", "LangADV.xml")));
-                    }
+                    pathLangFile = Path.Combine(BRISATO.Utility.RootPath, Path.Combine("Traduzioni", "LangADV.xml"));
                 }
                 else
                 {
                       DirectoryInfo di = new DirectoryInfo(BRISATO.Utility.RootPath);
-                      string pathLangFile = Path.Combine(di.Parent.Parent.FullName + "//FP_OFFER_LANG", "LangADV.xml");
+                      if (di.Parent == null || di.Parent.Parent == null)
+                      {
+                          _erroreTraduzioni = "No folder two levels above the root path: " + di.FullName;
+                          return;
+                      }
+                      pathLangFile = Path.Combine(di.Parent.Parent.FullName + "//FP_OFFER_LANG", "LangADV.xml");
+                }
 
-                      if (File.Exists(pathLangFile))
-                      {
-                          _segnaposti = LangFileAdvanced.Deserialize(pathLangFile);
-                      }
+                if (File.Exists(pathLangFile))
+                {
+                    _segnaposti = LangFileAdvanced.Deserialize(pathLangFile);
+                }
+                else
+                {
+                    _erroreTraduzioni = "Translation file not found: " + pathLangFile;
                 }
             }
             catch (Exception ex)
             {
+                _erroreTraduzioni = "Translation file not loaded (" + pathLangFile + "): " + ex.Message;
             }
         }
 
@@ -65,10 +95,13 @@
 
         /// <summary>
         /// When the help file whose extension is LanguageID exists, copies it over the default .chm
-        /// name. Exceptions from the copy are caught and ignored.
+        /// name. A missing file or a failed copy is not thrown but reported in ErroreFileGuida.
         /// </summary>
         public static void SettaFileLanguage(string LanguageID)
         {
+            string pathChmLingue = "";
+            _erroreFileGuida = "";
+
             try
             {
                 string nomeFileChm = "";
@@ -77,13 +110,20 @@
                 nomeFileChm =  "FPDealer Help.chm";
                 nomeFileChmLingue = "FPDealer Help."  + LanguageID;
 
-                if (File.Exists(BRISATO.Utility.RootPath + @"\" + nomeFileChmLingue))
+                pathChmLingue = BRISATO.Utility.RootPath + @"\" + nomeFileChmLingue;
+
+                if (File.Exists(pathChmLingue))
                 {
-                    File.Copy(BRISATO.Utility.RootPath + @"\" + nomeFileChmLingue, BRISATO.Utility.RootPath + @"\" + nomeFileChm, true);
+                    File.Copy(pathChmLingue, BRISATO.Utility.RootPath + @"\" + nomeFileChm, true);
+                }
+                else
+                {
+                    _erroreFileGuida = "Help file not found: " + pathChmLingue;
                 }
             }
             catch (Exception ex)
             {
+                _erroreFileGuida = "Help file not copied (" + pathChmLingue + "): " + ex.Message;
             }
         }
     }
